There is no way to check whether a database configuration actually works before the program starts using it. The connection helpers only build connection objects, so a wrong server, bad credentials or a malformed connection string only shows up later, as an exception from whatever code opens the connection first. With SQLite it is worse: opening a path that does not exist quietly creates an empty database file. We want a way to try the configured connection, from either a connection string or the user's connection parameters, and get a plain yes or no plus the reason for the failure. The check must not leave files behind or keep the connection open.

Today `DBConexion` has two factories and a string builder. `GetConnection` maps a `TipoDB` and a ready connection string to a `SQLiteConnection`, `MySqlConnection` or `SqlConnection`. `getIDbConnection` first builds the string with `GetCadenaConexion` and then runs the same switch. Neither one opens anything. Whether the host is reachable, the credentials are accepted or the file exists is only discovered by the caller that opens the connection first, often far from where the configuration was entered. Setup probably opens the result of `getIDbConnection` for that purpose, and each repository opens its own connection in a `using` block. A connection check belongs in this class, because this is where the type-to-driver mapping lives.

I plan two public `ProbarConexion` methods that mirror the two factories. One takes `TipoDB` and a connection string. The other takes `TipoDB` and `ParametrosDBConexion`, builds the string with `GetCadenaConexion`, and delegates to the first. Each returns `true` when the connection opens. Otherwise it returns `false` and gives the reason in an `out string mensajeError`, which stays null on success. The connection is created through `GetConnection` inside a `using` block and opened there. Disposing it closes it again, so nothing stays open after the check.

The case that needs the most care is SQLite. `SQLiteConnection.Open` creates the database file when it is missing. A check that creates an empty database would hide exactly the mistake it is meant to catch, and the next real open would then find a database with no tables. So for `TipoDB.Sqlite` only, the check runs the string through `SQLiteConnectionStringBuilder` and sets `FailIfMissing = true` before opening. `System.Data.SQLite` is already imported, so no new dependency is needed. MySQL and SQL Server strings pass through unchanged. Their connection timeouts come from whatever the string already says.

Example: `TipoDB.Sqlite` with a string pointing at a file that does not exist. Under the present lines, the only route is `GetConnection(...).Open()`, which succeeds and leaves a new empty file on disk. Under the new lines, `ProbarConexion` opens with `FailIfMissing` set, the driver throws, and the method returns `false` with the driver's message in `mensajeError`. No file is created.

Which exceptions count as a failed check? The drivers throw different types: `SQLiteException`, `MySqlException` and `SqlException` for refused opens, but also `ArgumentException` from the `SqlConnection` constructor or the SQLite builder for malformed strings, and `InvalidOperationException` in some states. Listing them would be fragile, and a check's job is to report, not to classify. So everything from building the connection string, constructing the connection and opening it sits inside one `try` that catches `Exception` and turns it into `false`. Second example: `TipoDB.SqlServer` with a string containing an unknown keyword. Today `GetConnection` throws from the constructor. `ProbarConexion` returns `false` with that message.

An unsupported type is different. It is a programming error, and `GetConnection` already throws "Tipo de base de datos no permitida." for it. If that throw happened inside the `try`, it would come back as a harmless-looking `false`. So the string-based check tests the type first, using a small private `EsTipoSoportado` that accepts exactly `Sqlite`, `Mysql` and `SqlServer`, the three cases the switches handle. If the type is not supported, it throws the same message before the `try`. I prefer this over `Enum.IsDefined`, because `TipoDB` may define values the switches do not support.

The parameter-based method calls `GetCadenaConexion` outside the `try`. A `(TipoDB)7` there throws from `GetCadenaConexion` with its own "Tipo de base de dato no permitida." text, which is exactly how `getIDbConnection` behaves today. Errors from building the string, such as missing parameters, also propagate instead of becoming `false`. That matches the factory. A broken configuration object is the caller's fault, not a failed connection.

Nothing existing changes. `GetConnection`, `getIDbConnection` and `GetCadenaConexion` keep their bodies, messages and exception behaviour. The repositories, Setup and the existing tests that check the returned types and the throw for `(TipoDB)7` compile and behave as before. The new members are only added. The SQLite rewrite touches only the string used for the check, never the strings the factories return. No comment in the existing methods becomes false.

I considered folding the check into `getIDbConnection`, for example by opening the connection there. That would change what every caller receives, an open connection instead of a closed one, and break the `using` pattern in the repositories. A separate method keeps the factories as pure constructors.

Tests should pin down several things. A SQLite check against a missing file returns `false`, sets a non-null `mensajeError` and leaves no file behind. A SQLite check against an existing file returns `true` with `mensajeError` null. A malformed SQL Server string returns `false` instead of throwing. `(TipoDB)7` throws `Exception` from both overloads. A MySQL or SQL Server check against an unreachable host returns `false`, though that test is slower and depends on the environment.

@@ -55,6 +55,41 @@
 
 
         /// <summary>
+        /// Comprobar que se puede abrir una conexion con la cadena indicada, sin dejarla abierta
+        /// </summary>
+        /// <param name="baseDatos"></param>
+        /// <param name="cadenaConexion"></param>
+        /// <param name="mensajeError">Motivo del fallo, o null si la conexion se abrio</param>
+        /// <returns>true si la conexion se pudo abrir</returns>
+        /// <exception cref="Exception"></exception>
+        public static bool ProbarConexion(TipoDB baseDatos, String cadenaConexion, out string mensajeError)
+        {
+            mensajeError = null;
+
+            // An unsupported type is a programming error and keeps throwing, as in GetConnection,
+            // instead of being reported as a failed connection.
+            if (!EsTipoSoportado(baseDatos))
+                throw new Exception("Tipo de base de datos no permitida.");
+
+            try
+            {
+                using (DbConnection conexion = GetConnection(baseDatos, CadenaParaPrueba(baseDatos, cadenaConexion)))
+                {
+                    conexion.Open();
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                mensajeError = ex.Message;
+
+                return false;
+            }
+        }
+
+
+        /// <summary>
         /// Obtener conexion a la base de datos de la conexion indicada por el usuario
         /// </summary>
         /// <param name="baseDatos"></param>
@@ -95,6 +130,23 @@
 
 
         /// <summary>
+        /// Comprobar que se puede abrir una conexion con los parametros indicados por el usuario
+        /// </summary>
+        /// <param name="baseDatos"></param>
+        /// <param name="parametrosSqlConnection"></param>
+        /// <param name="mensajeError">Motivo del fallo, o null si la conexion se abrio</param>
+        /// <returns>true si la conexion se pudo abrir</returns>
+        /// <exception cref="Exception"></exception>
+        public static bool ProbarConexion(TipoDB baseDatos, ParametrosDBConexion parametrosSqlConnection, out string mensajeError)
+        {
+            // Errors building the string propagate, as they do from getIDbConnection.
+            String cadenaConexion = GetCadenaConexion(baseDatos, parametrosSqlConnection);
+
+            return ProbarConexion(baseDatos, cadenaConexion, out mensajeError);
+        }
+
+
+        /// <summary>
         /// Obtener conexion a la base de datos de la conexion indicada por el usuario
         /// </summary>
         /// <param name="baseDatos"></param>
@@ -130,5 +182,25 @@
 
             return cadenaConnection;
         }
+
+
+        private static bool EsTipoSoportado(TipoDB baseDatos)
+        {
+            return baseDatos == TipoDB.Sqlite || baseDatos == TipoDB.Mysql || baseDatos == TipoDB.SqlServer;
+        }
+
+
+        private static string CadenaParaPrueba(TipoDB baseDatos, String cadenaConexion)
+        {
+            if (baseDatos != TipoDB.Sqlite)
+                return cadenaConexion;
+
+            // SQLite creates a missing file on Open; a connection check must not leave
+            // an empty database behind.
+            SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder(cadenaConexion);
+            builder.FailIfMissing = true;
+
+            return builder.ConnectionString;
+        }
     }
 }
